The tests of the offline server's screens only ever open one node per window: the server, or the single database Sales. Nothing checks that the tree places the policy and its databases under the server, that a second database of the same policy reports the lost connection as well, or that moving between nodes in the same window shows the right page. Moving is what a user does all the time, and it reuses the pages. The policy should hold a second database, and navigation across the tree should be covered with the same settled waits.

Each test here builds a fresh MainContentForm through Open and selects one node through the predicate it passes. The node is found by walking the registered server's node, its policy nodes and their child nodes in one Concat/SelectMany chain. The first match gets Selected = true and the test inspects the page that became `_visibleForm`. No test selects a second node in the same window, except the first one, which moves from the server node to the standalone jobs node. Every database test uses Sales, because the lazily registered policy "Nightly" holds only that one database.

That leaves gaps on the screens that matter most. The database page is a single `_databaseInfoForm` that the main form keeps and refills when another database node is selected. Whether it shows the no-connection status again after such a switch is never checked. Neither is a return to the server node, which brings the server page back after a database page was shown, nor a manual backup started from a database other than the first one. With a single database the tree structure itself goes unchecked too: the policy could sit elsewhere, or its database could be lost, and only the failing First inside Open would say so, with a bare InvalidOperationException.

The first step is to give the policy a second database. I add an MPDatabaseInfo named "Inventory" next to Sales in the DataBaseArray of the policy that Registered stores, and I update the summary comment, which today says the policy holds database Sales. Registration happens once per run through the Lazy, so every test sees both databases. The existing tests only look for the node with text "Sales", for the server node, or for the standalone policy through its ForStandaloneSelnorenJobs flag. None of them is disturbed by one more child under Nightly. The add-policy wizard test only compares the server id, so it is unaffected too.

The second step is to make selection reusable, because the new tests select nodes again after Open has returned. I move the traversal out of Open into a Select helper with the same signature as Open's predicate. I also add a ServerNode helper that finds the registered server's node in `serversTree` by its text, as Open does today. Open keeps its order exactly. It forces registration before the MainContentForm is built, sets the logger, creates the tree's handle, waits for the first server page with Settled, and only then selects. The comment about Mono's duplex client still stands above the Settled call, because the reason for waiting is unchanged.

One detail in Open is that its `server` local served only the node lookup. Once the lookup moves into ServerNode, the local has no use, yet the Registered.Value read must still happen before the form loads its tree, or the server would not be in the tree at all. I turn that read into an Assert.NotNull on Registered.Value, with a comment saying why it comes first. That keeps the ordering explicit instead of relying on a variable that nothing reads.

I considered keeping the traversal inline in each new test. The chain is long, though, and repeating it three times would make every change to the tree's depth a three-place change. A helper taking the same Func<RadTreeNode, bool> as Open keeps the call sites reading like Open's. I also considered letting Open take a list of predicates to select in turn. That would hide the Settled calls that must run between selections, and those waits are exactly what keeps the duplex client's replies from crossing. So the tests call Settled themselves between each Select.

The database page's status cell is read through a chain of two Gui.Field calls and a grid cell index: the `selnorenPanelDbInfo` panel, its `radGridView`, row 0, cell 2. The new tests need it twice more, so I pull it into a Status helper and let the existing database test use it too. That test's check stays exactly as strong. It still compares the cell value with SMUtils.FirstCharToUpper(strings.NoConnectionWord).

The tree structure test opens the server node, settles, and finds the policy child whose MaintenancePolicyInfo.Name is "Nightly". Casting every child Tag to MaintenancePolicyInfo is what the first test already does when it looks for the standalone policy, so the cast is safe for server children. I assert that this policy is not the standalone one and that both "Sales" and "Inventory" are among its node texts. I use Contains rather than an exact sequence, because the page may well sort its children or add other nodes, and the test should pin down the registered databases rather than the tree's ordering.

The second-database test is the plain counterpart of the existing Sales one: open Inventory, check that the database page is visible, settle, and read the status. Under the present lines, Open(n => n.Text == "Inventory") would throw from First, since no such node exists. Under the new lines the node is there, and the status should read the capitalised no-connection word, because the server page found the server offline.

The switching test opens Sales, settles, then selects Inventory in the same window. It asserts that `_visibleForm` is still the very same `_databaseInfoForm` instance, settles again, and reads the status. Settled takes `_curDbInfo` at the moment it is called, so the second call waits for the Inventory database's check and its service log worker, not the stale Sales one. That is why the second Settled must come after Select and not before.

The return-to-server test opens Sales, settles, selects the server node through Select(content, n => n.Tag is ServerInfo), and asserts that `_visibleForm` is `_serverInfoForm` again. It then calls Settled, since reselecting the server node may well start the server page's connection check a second time. Its wait animation timer is not a component of the form and would keep ticking after the using block otherwise. Settled returns the page, so I also check that the server page's ServerInfo is the one tagged on the server node, which shows the page was refilled for the right server.

The backup test for the second database mirrors the Sales one. It opens Inventory, settles, and waits through Gui.Wait on backupDatabaseMenuItem_Click. It expects SmError.ServerOffline and the registered server's name in the description, then settles again. I also add a variant that reaches Inventory by switching from Sales first. The menu handler probably reads the current database from the selection, and a handler that kept the first database would still report ServerOffline, so that variant checks that the page in front of the user is the database page before the backup. The error code shows that the call went out and failed for the offline server.

Every new wait goes through Until with its two-minute deadline, so a hang shows up as a failed Assert.True rather than a stuck run. Every new test disposes the content form in a using block, like the others. No existing assertion is dropped or loosened. The only shared fixture change is the second database in the policy, and the tests that touch the policy only compare ids or search by the standalone flag, so that change is invisible to them.

@@ -30,7 +30,7 @@
 	[Collection("GUI against the server")]
 	public class SqlServerScreensTests
 	{
-		/// <summary>The server as the wizard stores it, with a policy holding database Sales.</summary>
+		/// <summary>The server as the wizard stores it, with a policy holding databases Sales and Inventory.</summary>
 		private static readonly Lazy<string> Registered = new Lazy<string>(() =>
 		{
 			var server = new ServerInfo
@@ -40,7 +40,11 @@
 			};
 			int serverId = 0, policyId;
 			Assert.Equal(SmError.Success, Singleton<ServerWrapper>.Instance.Server.AddNewServer(server, ref serverId));
-			var policy = new MaintenancePolicyInfo { ServerId = serverId, Name = "Nightly", IsActive = true, DataBaseArray = new[] { new MPDatabaseInfo { Name = "Sales" } } };
+			var policy = new MaintenancePolicyInfo
+			{
+				ServerId = serverId, Name = "Nightly", IsActive = true,
+				DataBaseArray = new[] { new MPDatabaseInfo { Name = "Sales" }, new MPDatabaseInfo { Name = "Inventory" } }
+			};
 			Assert.Equal(SmError.Success, Singleton<ServerWrapper>.Instance.Server.AddMaintenancePolicy(out policyId, policy));
 			return server.Name;
 		});
@@ -48,20 +52,40 @@
 		/// <summary>The main window's tree and pages with the node given selected.</summary>
 		private static MainContentForm Open(Func<RadTreeNode, bool> node)
 		{
-			string server = Registered.Value;
+			// Registered before the main window loads its tree.
+			Assert.NotNull(Registered.Value);
 			// As Program.Main sets it up before the main window (the pages log through it).
 			typeof(Program).GetField("_logger", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new SimpleSelnorenLogger("Selnoren UI"));
 			var content = new MainContentForm(new Form());
 			RadTreeView tree = Gui.Field<RadTreeView>(content, "serversTree");
 			// The tree selects only once it has a window, as when the main window is shown.
 			Gui.Field<TreeView>(tree, "Tree").Handle.ToString();
-			RadTreeNode serverNode = tree.Nodes.First(n => n.Text == server);
 			// The server page of the first node, selected with the window, ends its calls before another page starts its
 			// own: Mono's duplex client hands replies to calls in the order they were queued, so calls that threads send
 			// at one moment can get each other's replies, or none.
 			Settled(content);
+			Select(content, node);
+			return content;
+		}
+
+		/// <summary>The registered server's node in the main window's tree.</summary>
+		private static RadTreeNode ServerNode(MainContentForm content)
+		{
+			string server = Registered.Value;
+			return Gui.Field<RadTreeView>(content, "serversTree").Nodes.First(n => n.Text == server);
+		}
+
+		/// <summary>Selects the first node given among the server's node, its policies' nodes and their databases' nodes.</summary>
+		private static void Select(MainContentForm content, Func<RadTreeNode, bool> node)
+		{
+			RadTreeNode serverNode = ServerNode(content);
 			new[] { serverNode }.Concat(serverNode.Nodes.SelectMany(p => new[] { p }.Concat(p.Nodes))).First(node).Selected = true;
-			return content;
+		}
+
+		/// <summary>The status line of the database page.</summary>
+		private static object Status(DatabaseInfoForm page)
+		{
+			return Gui.Field<RadGridView>(Gui.Field<object>(page, "selnorenPanelDbInfo"), "radGridView").Rows[0].Cells[2].Value;
 		}
 
 		private static void Until(Func<bool> condition)
@@ -105,6 +129,20 @@
 		}
 
 		[Fact]
+		public void ServerNodeHoldsThePolicyWithItsDatabases()
+		{
+			using (MainContentForm content = Open(n => n.Tag is ServerInfo))
+			{
+				Settled(content);
+				RadTreeNode policyNode = ServerNode(content).Nodes.Single(n => ((MaintenancePolicyInfo) n.Tag).Name == "Nightly");
+
+				Assert.False(((MaintenancePolicyInfo) policyNode.Tag).ForStandaloneSelnorenJobs);
+				Assert.Contains("Sales", policyNode.Nodes.Select(n => n.Text));
+				Assert.Contains("Inventory", policyNode.Nodes.Select(n => n.Text));
+			}
+		}
+
+		[Fact]
 		public void DatabaseNodeOpensTheDatabasePageThatReportsTheConnectionError()
 		{
 			using (MainContentForm content = Open(n => n.Text == "Sales"))
@@ -113,8 +151,50 @@
 				Assert.Same(page, Gui.Field<Form>(content, "_visibleForm"));
 				Settled(content);
 				// The server page found the server offline: the database page shows that in its status line.
-				object status = Gui.Field<RadGridView>(Gui.Field<object>(page, "selnorenPanelDbInfo"), "radGridView").Rows[0].Cells[2].Value;
-				Assert.Equal(SMUtils.FirstCharToUpper(strings.NoConnectionWord), status);
+				Assert.Equal(SMUtils.FirstCharToUpper(strings.NoConnectionWord), Status(page));
+			}
+		}
+
+		[Fact]
+		public void SecondDatabaseNodeReportsTheConnectionErrorToo()
+		{
+			using (MainContentForm content = Open(n => n.Text == "Inventory"))
+			{
+				var page = Gui.Field<DatabaseInfoForm>(content, "_databaseInfoForm");
+				Assert.Same(page, Gui.Field<Form>(content, "_visibleForm"));
+				Settled(content);
+
+				Assert.Equal(SMUtils.FirstCharToUpper(strings.NoConnectionWord), Status(page));
+			}
+		}
+
+		[Fact]
+		public void MovingToAnotherDatabaseKeepsTheDatabasePageAndReportsTheConnectionError()
+		{
+			using (MainContentForm content = Open(n => n.Text == "Sales"))
+			{
+				var page = Gui.Field<DatabaseInfoForm>(content, "_databaseInfoForm");
+				Settled(content);
+
+				Select(content, n => n.Text == "Inventory");
+				Assert.Same(page, Gui.Field<Form>(content, "_visibleForm"));
+				// Settled reads the database now shown, so it waits for the Inventory check and not the Sales one.
+				Settled(content);
+				Assert.Equal(SMUtils.FirstCharToUpper(strings.NoConnectionWord), Status(page));
+			}
+		}
+
+		[Fact]
+		public void ServerNodeAfterADatabaseShowsTheServerPageAgain()
+		{
+			using (MainContentForm content = Open(n => n.Text == "Sales"))
+			{
+				Settled(content);
+
+				Select(content, n => n.Tag is ServerInfo);
+				Assert.Same(Gui.Field<ServerInfoForm>(content, "_serverInfoForm"), Gui.Field<Form>(content, "_visibleForm"));
+				ServerInfoForm page = Settled(content);
+				Assert.Equal(((ServerInfo) ServerNode(content).Tag).Id, page.ServerInfo.Id);
 			}
 		}
 
@@ -123,6 +203,37 @@
 		{
 			using (MainContentForm content = Open(n => n.Text == "Sales"))
 			{
+				Settled(content);
+				PleaseWaitForm check = Gui.Wait(content, "backupDatabaseMenuItem_Click");
+
+				Assert.Equal(SmError.ServerOffline, check.ErrorCode);
+				Assert.Contains(Registered.Value, check.ErrorDescription);
+				Settled(content);
+			}
+		}
+
+		[Fact]
+		public void ManualBackupOfTheSecondDatabaseReportsTheServerUnavailable()
+		{
+			using (MainContentForm content = Open(n => n.Text == "Inventory"))
+			{
+				Settled(content);
+				PleaseWaitForm check = Gui.Wait(content, "backupDatabaseMenuItem_Click");
+
+				Assert.Equal(SmError.ServerOffline, check.ErrorCode);
+				Assert.Contains(Registered.Value, check.ErrorDescription);
+				Settled(content);
+			}
+		}
+
+		[Fact]
+		public void ManualBackupAfterMovingToAnotherDatabaseReportsTheServerUnavailable()
+		{
+			using (MainContentForm content = Open(n => n.Text == "Sales"))
+			{
+				Settled(content);
+				Select(content, n => n.Text == "Inventory");
+				Assert.Same(Gui.Field<DatabaseInfoForm>(content, "_databaseInfoForm"), Gui.Field<Form>(content, "_visibleForm"));
 				Settled(content);
 				PleaseWaitForm check = Gui.Wait(content, "backupDatabaseMenuItem_Click");
 
